The sun angle selector draws the sun at the current SunAngle, but the icon only follows a value set elsewhere. Pressing it with the mouse does nothing, so nobody can pick an angle by moving the sun itself. Users should be able to drag the sun along its arc with the left button and see SunAngle change as they go, always staying between 0 and 180. A plain click must leave the angle alone, and existing bindings must survive. Dragged angles should land on whole degrees by default, adjustable through a SunAngleDragStep property where 0 means no rounding.

SunAngle travels in one direction today. The property is registered with a change callback, the callback forwards the new value to the instance overload, and that overload clamps the number, asks GetSunPosition for a point and sets Canvas.Left and Canvas.Top on sunIcon. The constructor subscribes to Loaded and to nothing else, so no mouse input on the icon is listened for there. The sun looks like a handle on a track and behaves like a picture.

What is missing is the opposite direction: from a pointer position to an angle. The doc comment on GetSunPosition fixes three points of the mapping: angle 0 is x=1, y=1, the bottom-right corner; 90 is x=0.5, y=0; 180 is x=0, y=1. The sine is subtracted from 1 because canvas Y grows downward. Going back therefore means turning x into 2x-1, y into 1-y, and taking the arctangent of the pair. This assumes the forward direction uses the matching cosine across the width and stretches each axis by the canvas's own size, which a round-trip test should confirm.

Normalising each axis before the arctangent matters. If I took the angle straight from pixel distances, it would be right only on a canvas twice as wide as it is tall. Dividing X by the actual width and Y by the actual height first makes the result match the drawn arc at any proportion.

A tempting shortcut is to use only the horizontal position and take an arccosine. It never flips, but near the two ends a pixel of horizontal movement is worth many degrees, and vertical movement, which is the natural gesture there, would count for nothing. Using the direction from the bottom middle follows the hand all along the arc, and the pointer does not have to stay exactly on the curve.

Take a canvas of 200 by 100. A pointer at (180, 40) normalises to 0.8 and 0.6, which is about 36.87 degrees. With the default step of 1 SunAngle becomes 37, with a step of 0 it stays near 36.87, and with a step of 15 it becomes 30. Under the present code the same gesture leaves SunAngle at whatever it was, since the constructor hooks up no handler that would see it.

Below the bottom edge the sine part goes negative, and an unguarded arctangent would return negative angles. Clamping the left end to 0 would then be wrong: a pointer at (20, 120) has to mean 180, not 0. So I cut the vertical part off at zero before the arctangent, which gives 180 for that point and 0 for (180, 120). One position remains without a direction, the exact bottom middle and anything straight below it; there I keep the current angle, because the arctangent of two zeros would silently throw the sun to the right-hand end. A canvas with no width or height also keeps the current angle, so a division by zero cannot put a NaN into the property.

Grabbing needs care too. People rarely hit the exact center of an icon. With the sun at 90 degrees on that canvas its center is at (100, 0); grabbed at (104, 3), a naive conversion gives about 87.6 and the sun would hop to 88 before the user has really moved. I record the offset between pointer and center at the press and subtract it from every later position, so the angle starts exactly where it stood. The center has to be that of the drawn angle, so an out-of-range SunAngle is clamped first, just as it is for placement.

That makes the clamp something three paths need: placement, the start of a drag and the rounded result. I move the two comparisons into a small helper. For placement the outcome is the same as now: -10 is drawn at 0 and 200 at 180, values inside the range pass through untouched, and the stored SunAngle is not altered by drawing. The existing comment about that stays true.

A click that goes nowhere must not change the value. WPF may raise MouseMove without real movement, for instance around a capture change, and with rounding on, that would turn 33.3 into 33, or a stored -10 into 0, from a mere click. Remembering the last pointer position and ignoring a move to the same spot prevents this, and it also skips pointless work during the drag.

Rounding deserves its own setting. Without it a drag yields values such as 44.83, and hitting exactly 45 by hand is close to impossible, which matters if the markers are matched against exact angles, as they probably are. One degree is a sensible default, and a host that wants coarse choices can ask for 15 or 45. The step applies to dragging only; a SunAngle assigned from code or a binding is stored as given. After rounding I clamp again, because a step of 50 would round 180 up to 200.

For writing the value I prefer SetCurrentValue over the SunAngle setter. The plain setter stores a local value and would discard a one-way binding on the property. SetCurrentValue keeps the binding in place, and with a two-way binding the new angle still reaches the source. With a one-way binding the sun moves but the source does not hear of it, so hosts that want the dragged value need two-way mode. The change callback runs either way, so the icon moves through the same placement code as before and the drag needs no positioning of its own.

Capture handles the remaining cases. Capturing the mouse on the icon keeps the drag alive when the pointer leaves the small icon or the control. I end the drag in LostMouseCapture, not in the button-up handler, because capture can also vanish when another window takes over or the control is disabled; button-up merely releases capture and so arrives at the same place. If capture is refused, no drag starts. Disabled elements receive no mouse input in WPF, so a disabled selector stays fixed.

Hosts will notice two things. An enabled selector that used to be purely a display becomes draggable, which is the point of the work, and IsEnabled remains the way to prevent it. The press and release that belong to a drag are marked handled, so a parent listening for ordinary clicks on the icon no longer gets them. I also need to check that the icon in the markup is hit-testable and is not a button-like element that swallows the left press itself.

Tests should pin the conversion first: every angle from 0 to 180 goes through GetSunPosition and back within float precision, on a 200 by 100 canvas and on one with other proportions. Then the points below the bottom edge on both sides and straight below the middle, steps of 0, 1, 15 and 50, and an off-center grab that does not jump. Finally, a press and release without movement must leave 33.3 at 33.3, and a two-way binding must still be in place and up to date after a drag.

@@ -4,11 +4,14 @@
  * turns an angle into a point on sunCanvas scaled by the canvas's actual size, and both the marker
  * layout and the icon placement center their element on that point using the element's own
  * ActualWidth and ActualHeight. The Loaded handler places the markers and re-places the icon for
- * the current SunAngle; after that, each SunAngle change moves only the icon. The brush and icon
- * size properties carry appearance values defaulting to red, gray and 16.
+ * the current SunAngle; after that, each SunAngle change moves only the icon. Dragging the icon
+ * with the left mouse button sets SunAngle: GetSunAngle turns the pointer position back into an
+ * angle, which is then rounded to SunAngleDragStep. The brush and icon size properties carry
+ * appearance values defaulting to red, gray and 16.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Daldarix.Common.Base.Maths;
 
@@ -20,8 +23,8 @@
     public partial class SunAngleSelectorControl
     {
         /// <summary>
-        /// Registered with a change callback, so setting SunAngle from code or a binding
-        /// immediately repositions the icon.
+        /// Registered with a change callback, so setting SunAngle from code, a binding or a drag
+        /// of the icon immediately repositions the icon.
         /// </summary>
         public static readonly DependencyProperty SunAngleProperty = DependencyProperty.Register( "SunAngle", typeof(double), typeof(SunAngleSelectorControl), new PropertyMetadata(OnSunAngleChanged));
 
@@ -29,6 +32,20 @@
         {
             get { return (double)GetValue(SunAngleProperty); }
             set { SetValue(SunAngleProperty, value);}
+        }
+
+        /// <summary>
+        /// Step in degrees that a dragged angle is rounded to; 0 turns the rounding off. A SunAngle
+        /// set from code or a binding is never rounded.
+        /// </summary>
+        public static readonly DependencyProperty SunAngleDragStepProperty = DependencyProperty.Register(
+            "SunAngleDragStep", typeof(double), typeof(SunAngleSelectorControl),
+            new PropertyMetadata(1d));
+
+        public double SunAngleDragStep
+        {
+            get { return (double)GetValue(SunAngleDragStepProperty); }
+            set { SetValue(SunAngleDragStepProperty, value); }
         }
 
         /// <summary>
@@ -89,6 +106,11 @@
             get { return (Brush)GetValue(SunPathBrushProperty); }
             set { SetValue(SunPathBrushProperty, value); }
         }
+
+        // State of a drag, in sunCanvas coordinates; meaningful only while isDraggingSun is true.
+        private bool isDraggingSun;
+        private System.Windows.Point lastDragPoint;
+        private System.Windows.Vector dragOffset;
 
         public SunAngleSelectorControl()
         {
@@ -96,6 +118,11 @@
             // Positioning waits for Loaded because the canvas and element ActualWidth and
             // ActualHeight read during placement are zero before the first layout pass.
             Loaded += OnSunAngleSelectorLoaded;
+
+            sunIcon.MouseLeftButtonDown += OnSunIconMouseLeftButtonDown;
+            sunIcon.MouseMove += OnSunIconMouseMove;
+            sunIcon.MouseLeftButtonUp += OnSunIconMouseLeftButtonUp;
+            sunIcon.LostMouseCapture += OnSunIconLostMouseCapture;
         }
 
         private void OnSunAngleSelectorLoaded(object sender, RoutedEventArgs e)
@@ -112,18 +139,58 @@
         }
 
         /// <summary>
+        /// Starts a drag and remembers how far from its center the icon was grabbed, so that the
+        /// sun does not jump to the pointer.
+        /// </summary>
+        private void OnSunIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!sunIcon.CaptureMouse())
+                return;
+
+            var center = GetSunPosition(ClampSunAngle(SunAngle));
+            lastDragPoint = e.GetPosition(sunCanvas);
+            dragOffset = new System.Windows.Vector(lastDragPoint.X - center.X, lastDragPoint.Y - center.Y);
+            isDraggingSun = true;
+            e.Handled = true;
+        }
+
+        private void OnSunIconMouseMove(object sender, MouseEventArgs e)
+        {
+            // MouseMove can be raised without any movement; a plain click must not round SunAngle.
+            var point = e.GetPosition(sunCanvas);
+            if (!isDraggingSun || point == lastDragPoint)
+                return;
+
+            lastDragPoint = point;
+
+            // Unlike the property setter, SetCurrentValue keeps a one-way binding in place.
+            SetCurrentValue(SunAngleProperty, SnapSunAngle(GetSunAngle(point - dragOffset)));
+        }
+
+        private void OnSunIconMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isDraggingSun)
+                return;
+
+            sunIcon.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Every drag ends here, whether the button was released or the capture was taken away.
+        /// </summary>
+        private void OnSunIconLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isDraggingSun = false;
+        }
+
+        /// <summary>
         /// Out-of-range angles are clamped for drawing rather than rejected: -10 is drawn at 0 and
         /// 200 at 180, while the stored SunAngle itself is left unchanged.
         /// </summary>
         private void OnSunAngleChanged(double angle)
         {
-            if (angle < 0.0)
-                angle = 0.0;
-
-            if (angle > 180.0)
-                angle = 180.0;
-
-            var position = GetSunPosition(angle);
+            var position = GetSunPosition(ClampSunAngle(angle));
 
             Canvas.SetLeft(sunIcon, position.X - sunIcon.ActualWidth/2);
             Canvas.SetTop(sunIcon, position.Y - sunIcon.ActualHeight/2);
@@ -132,7 +199,7 @@
         /// <summary>
         /// Angle 0 maps to x=1, y=1, the bottom-right corner; 90 gives x=0.5, y=0, the top middle;
         /// 180 gives x=0, y=1, the bottom-left. The sine is subtracted from 1 because canvas Y
-        /// grows downward.
+        /// grows downward. GetSunAngle is the inverse and has to match this mapping.
         /// </summary>
         private System.Drawing.PointF GetSunPosition(double angle)
         {
@@ -151,6 +218,41 @@
         }
 
         /// <summary>
+        /// Inverse of GetSunPosition. A point off the arc gives the angle of its direction from the
+        /// bottom middle, and a point below the canvas gives the nearer end, 0 or 180.
+        /// </summary>
+        private double GetSunAngle(System.Windows.Point point)
+        {
+            if (sunCanvas.ActualWidth <= 0.0 || sunCanvas.ActualHeight <= 0.0)
+                return SunAngle;
+
+            // undo the separate scaling of each axis, so that the arc is a unit semicircle
+            var x = 2*point.X/sunCanvas.ActualWidth - 1;
+            var y = System.Math.Max(0.0, 1 - point.Y/sunCanvas.ActualHeight);
+
+            // The bottom middle itself has no direction, so the sun stays where it is.
+            if (x == 0.0 && y == 0.0)
+                return SunAngle;
+
+            return System.Math.Atan2(y, x)*180.0/System.Math.PI;
+        }
+
+        private double SnapSunAngle(double angle)
+        {
+            var step = SunAngleDragStep;
+            if (step > 0.0)
+                angle = System.Math.Round(angle/step)*step;
+
+            // Rounding can overshoot the end: a step of 50 turns 180 into 200.
+            return ClampSunAngle(angle);
+        }
+
+        private static double ClampSunAngle(double angle)
+        {
+            return System.Math.Max(0.0, System.Math.Min(180.0, angle));
+        }
+
+        /// <summary>
         /// Subtracting half the element's actual size centers it on the arc point instead of
         /// putting its top-left corner there.
         /// </summary>
